Resolving a rename conflict first moves the local item to a conflict path and then renames the cloud node. When the cloud rename fails or is cancelled, the command ends with the error, but the item keeps the conflict name. The user then sees a file or folder renamed by an operation that did not complete, and local and cloud names disagree. In that case the item should go back to its original path, unless something else now occupies that path or the new cloud name is already recorded. The original error must still reach the caller.

ExecuteCoreAsync performs two dependent steps. MoveFileOrDirectoryWithLockHandling moves the item from fullPath to newFullPath, and RenameAsync then sends the new name to the cloud. The order is fixed, because RenameAsync reads the item at the new path. A move that returns false ends the command before the cloud is involved, so that case is already clean. The second step has no such protection: if RenameAsync throws, the exception leaves the method and nothing touches the local item again.

Take an item at D:\Docs\plan.txt whose generated conflict path is D:\Docs\plan (1).txt, and let RenameAsync throw because the connection drops. Under the present lines the item stays at D:\Docs\plan (1).txt, the stored cloud name is still plan.txt, and the caller receives the exception. Under the new lines the caller receives the same exception, but the item is back at D:\Docs\plan.txt, which agrees with the stored name. If RenameAsync succeeds, both versions leave the item at the conflict path and then call RemoveFromPendingLocalNode for the old one.

I considered renaming the cloud node first, which would avoid the need for any compensation. That does not work here, because RenameAsync takes newFullPath and needs the item to exist there. Moving the item back after a failure keeps the sequence intact and leaves the successful path as it is. The catch block uses a bare throw, so the type and stack trace of the cloud error are preserved for whoever handles it.

For the way back I reuse MoveFileOrDirectoryWithLockHandling with the two paths swapped. It already distinguishes files from directories through isDirectory, and it copes with an item that another program has opened in the meantime. In that case it records a pending entry and returns false, so the item stays at the conflict path. I pass the same cloud key, index node and cloud name as for the first move. It still has to be checked that a pending entry recorded during the reverse move leads the later processing to the conflict path.

Cancellation needs particular care. If the token is cancelled while RenameAsync is running, the resulting exception enters the same catch block. Passing that token on to the reverse move would probably make it give up at once, in exactly the situation where it is needed. The reverse move therefore gets CancellationToken.None. The cost is that a cancelled command may take slightly longer to finish, by the duration of one local move.

There are two situations in which moving back would be wrong. The first is that something else has appeared at fullPath since the first move, for example a new plan.txt saved by an editor. Overwriting it could lose data, so I test both File.Exists and Directory.Exists and leave the item at the conflict path if either is true. A small window remains between this test and the move, but a newcomer that is already present is respected.

The second situation is a failure that comes after the rename has been recorded. RenameAsync probably updates the synced node once the cloud has answered, and it could still throw after that. Undoing the local move then would create the very mismatch I want to avoid. I therefore keep the cloud name that was read before the move and compare it with the name of a freshly read node. If the stored name has changed from plan.txt to plan (1).txt, the item stays where it is. Keeping the string itself also protects the comparison if the repository hands out the same node object twice.

The reverse move can itself fail, for instance because access is denied. That second exception must not replace the first, since the cloud error is the cause and callers may decide on a retry by its type. RestoreOriginalPath therefore swallows its own exceptions, and the item then stays at the conflict path, which is no worse than today. The call to RemoveFromPendingLocalNode stays outside the try block: once the cloud rename has succeeded, a problem with clearing the pending entry must not undo the move. The command is constructed by a factory, and no new dependency is needed, so that construction is unaffected.

Tests should let the cloud rename throw and check that the reverse move is requested with the swapped paths and that the same exception comes out, once for a file and once for a directory. A cancelled token should give the same reverse move. Further cases should cover an occupied original path and a stored cloud name that has already changed, both without a reverse move, and a reverse move that throws while the cloud error still surfaces. A successful rename should show exactly one move.

@@ -3,9 +3,12 @@
  * then the inherited RenameAsync renames the cloud node to match. The local move has to succeed
  * first, because RenameAsync reads the item at the new path. If the item is locked, it is recorded
  * as pending and the command stops without calling the cloud. After the rename, any CannotBeRead
- * pending entry for the original path is cleared. The base class is constructed with useTempName
- * false.
+ * pending entry for the original path is cleared. If the cloud rename fails or is cancelled, the
+ * local item is moved back to its original path, unless that path is occupied again or the new
+ * cloud name is already recorded, and the failure is passed on. The base class is constructed with
+ * useTempName false.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,13 +69,53 @@
             // The synced node is read before the move. Its cloud key and name go into the pending
             // entries if the item turns out to be locked.
             SyncedNode syncedNodeToRename = syncedNodeRepository.GetNode(nodeIdentifier.IndexNode);
-            if (!MoveFileOrDirectoryWithLockHandling(fullPath, newFullPath, isDirectory, syncedNodeToRename.Cloud.Key, nodeIdentifier.IndexNode, syncedNodeToRename.Cloud.Name, cancellationToken))
+            // Kept separately, so that a failed rename can be told from one that was recorded.
+            string originalCloudName = syncedNodeToRename.Cloud.Name;
+            if (!MoveFileOrDirectoryWithLockHandling(fullPath, newFullPath, isDirectory, syncedNodeToRename.Cloud.Key, nodeIdentifier.IndexNode, originalCloudName, cancellationToken))
             {
                 return;
             }
-            // Sends the conflict path's file name to the cloud as the node's new name.
-            await RenameAsync(newFullPath, cancellationToken);
+            try
+            {
+                // Sends the conflict path's file name to the cloud as the node's new name.
+                await RenameAsync(newFullPath, cancellationToken);
+            }
+            catch (Exception)
+            {
+                RestoreOriginalPath(fullPath, newFullPath, isDirectory, syncedNodeToRename, originalCloudName);
+                throw;
+            }
+            // Outside the try block: after a successful rename the local move must not be undone.
             RemoveFromPendingLocalNode(fullPath, true);
+        }
+
+        // Undoes the local move after a failed cloud rename. Never throws, because the caller has to
+        // see the failure of the rename and not that of the restore.
+        private void RestoreOriginalPath(string fullPath, string newFullPath, bool isDirectory, SyncedNode syncedNode, string originalCloudName)
+        {
+            try
+            {
+                if (IsRenameRecorded(originalCloudName) || IsPathOccupied(fullPath))
+                {
+                    return;
+                }
+                // The command's own token may be the reason for the failure, so it is not used here.
+                MoveFileOrDirectoryWithLockHandling(newFullPath, fullPath, isDirectory, syncedNode.Cloud.Key, nodeIdentifier.IndexNode, originalCloudName, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // The item stays at the conflict path.
+            }
+        }
+
+        private bool IsRenameRecorded(string originalCloudName)
+        {
+            return syncedNodeRepository.GetNode(nodeIdentifier.IndexNode).Cloud.Name != originalCloudName;
+        }
+
+        private static bool IsPathOccupied(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
         }
     }
 }
